A client search by code can find only one client, so anyone who already knows several codes must run one search per client. The code field should also accept several codes separated by semicolons and return all those clients together on a single page, each once, even when there are more than twenty. Searches for one code must behave as they do today.

When `pesquisa.Codigo` is filled in, `PesquisarClientes` passes the whole text to `ToInt32`, loads one client with `ObterCliente` and wraps it in a `PageMessage` with `PageSize` 20 and `ActualPage` 1. The list built there can never hold more than one entry. The field is already a string, so it can carry several codes, but a text such as "10;25" is not a number and cannot identify either client.

I want to keep this in the code branch and call `ObterCliente` once per code. The other path fills remote filters such as `cFiltroNomeCliente` and `cFiltroCidadeCliente`, and none of the filters set there is a client code, so sending a list through Fenix would rest on something the remote object may not support. One load per code is acceptable for a list somebody types by hand. I choose only the semicolon as separator: a comma or a dot could be part of how someone writes a number, and I don't know how `ToInt32` treats those, so they should keep reaching it untouched.

A text without a semicolon must go to `ToInt32` exactly as it arrives, with no trimming, so that "10" or even " 10 " gives what it gives today. With a semicolon, each piece is trimmed and blank pieces are dropped, so "10; 25;" means 10 and 25. If nothing remains, as with ";", the original text goes through as before instead of producing an empty page that looks like a valid search. Repeats are removed after conversion rather than on the text, so "10;010" should load a single client provided both convert to the same number.

Paging needs care. The branch always answers page 1 and ignores the requested paging, and I keep that. A fixed size of 20 would contradict the content once 25 clients come back, because `RowsCount` would suggest a second page that this branch never serves. Taking the larger of 20 and the number of clients keeps every result on one page: "10" still reports 20, and 25 distinct codes report 25. A code with no client gets whatever `ObterCliente` does for a single code now; whether that is a null or an exception still has to be checked, and I would rather not invent a second rule for lists. The summary at the top of the source says one client is loaded, so it has to change too.

A test should pin that "10" calls `ObterCliente` once and returns one row with page size 20, that "25; 10;25" returns clients 25 and 10 in that order with `RowsCount` 2, that ";" is still handed to the conversion as it stands, and that more than twenty distinct codes give a page size equal to the row count. `GalraRo.Orcamento.Dominio.Repositorio.Fenix` has its own `PesquisarClientes`, which this leaves alone, so lists of codes will work only in this repository. The signature stays the same, so callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Runs client searches and checks how clients relate to sellers. A client search loads one client
- * by code when a code is given, and otherwise sends the filters to the Fenix integration. A second
+ * Runs client searches and checks how clients relate to sellers. A client search loads the client
+ * or clients whose codes are given, and otherwise sends the filters to the Fenix integration. A second
  * Fenix query lists a client's open receivables one page at a time and labels each document. Both
  * Fenix paths open an InvokeContext over the current FenixSession, set fields on the remote object
  * and return a PageMessage built by context.List. Two NHibernate QueryOver checks join clients to
@@ -31,19 +31,23 @@
         {
             PageMessage<Cliente> result;
 
-            // When a code is given, every other filter is ignored and the code goes through
-            // ToInt32 to load one client. The result is wrapped as a single page with PageSize 20
-            // and page 1, whatever paging the caller asked for.
+            // When a code is given, every other filter is ignored. The field may hold several
+            // codes separated by semicolons, and each distinct code goes through ToInt32 to load
+            // one client. The result is wrapped as a single page 1, whatever paging the caller
+            // asked for. PageSize is 20, or the number of clients when there are more than that.
             if (!string.IsNullOrEmpty(pesquisa.Codigo))
             {
                 var lista = new List<Cliente>();
 
-                lista.Add(this.ObterCliente(pesquisa.Codigo.ToInt32()));
+                foreach (var codigo in SepararCodigos(pesquisa.Codigo).Select(c => c.ToInt32()).Distinct())
+                {
+                    lista.Add(this.ObterCliente(codigo));
+                }
 
                 result = new PageMessage<Cliente>()
                          {
                              RowsCount = lista.Count,
-                             PageSize = 20,
+                             PageSize = Math.Max(20, lista.Count),
                              ActualPage = 1,
                              Entities = lista
                          };
@@ -116,6 +120,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Separa os códigos informados no filtro de código
+        /// </summary>
+        /// <param name="codigo">Um código ou vários códigos separados por ponto e vírgula</param>
+        /// <returns>Lista com os códigos informados</returns>
+        private static IList<string> SepararCodigos(string codigo)
+        {
+            var codigos = codigo.Split(';')
+                                .Select(c => c.Trim())
+                                .Where(c => c.Length > 0)
+                                .ToList();
+
+            // A text without a semicolon, or with nothing but separators, is returned untouched.
+            if (!codigo.Contains(";") || codigos.Count == 0)
+            {
+                return new List<string> { codigo };
+            }
+
+            return codigos;
         }
 
         /// <summary>
